Saved share screenshots can only be sized as a fraction of the screen. On high-resolution devices even a scale of 1.0 gives very large images and slow JPEG writes, and a fixed fraction gives different sizes on different screens. We need an optional cap on the longest edge of the saved image that keeps the aspect ratio and is off by default. It should be settable in the inspector and from code.

Today CheckKeepScreenshot sizes the saved image as Screen.width and Screen.height times TextureScale, cast to int. It blits the kept render texture into a temporary texture of that size, reads it into KeepScreenshot and writes a quality 85 JPEG to ScreenshotFilePath. The only size control is SetScale, and that is relative to the screen. A 3840x2160 screen at scale 1.0 produces a 3840x2160 JPEG. A caller that wants "no bigger than about 1024 pixels" would have to read the screen size and work out a fraction before every capture, and that fraction goes stale if the resolution changes.

I want an absolute limit that applies after TextureScale. It will be a serialized int, maxTextureSize, next to screenshotName, so it can be set in the inspector. A SetMaxTextureSize method next to CheckKeepScreenshot sets it from code, in the same style as SetScale. A value of 0 or less means no limit, and that is the default, so every existing caller gets exactly the sizes it gets today. I am not folding the cap into TextureScale or SetScale, because the two mean different things: one is a fraction of the screen and the other is a pixel bound. The render texture made in CaptureScreenshot also stays full screen. The blit in CheckKeepScreenshot is where downscaling already happens, so the new w and h simply flow into GetTemporary, the Texture2D and the ReadPixels rect.

The clamp runs only when the longer of w and h is above the limit. Both edges are then scaled by limit over longest using integer arithmetic, w * maxTextureSize / longest. I use integers rather than a float factor because 1920 * (1024f / 1920) can land just under 1024 and truncate to 1023. The integer form gives the limit exactly for the longer edge. Each edge is held to at least one pixel, so an extreme limit on a very wide screen cannot ask for a zero-height texture. The product cannot overflow in practice: the branch only runs when longest is above the limit, so w times the limit stays below longest squared.

Some examples. A 1920x1080 screen at scale 1.0 with a limit of 1024 gives 1024 and 1080*1024/1920 = 576, so 1024x576; today it is 1920x1080. A portrait 1080x1920 screen gives 576x1024. With scale 0.5 on 1920x1080, w and h are 960x540. The longest edge of 960 is not above 1024, so the image stays 960x540, the same as now. With the limit at 0, the branch never runs.

No caller needs to change. GUI_Garage keeps calling CaptureScreenshot and CheckKeepScreenshot, LCSocialShareUtil keeps calling CheckKeepScreenshot, and the file still goes to ScreenshotFilePath, so the existing file-exists test still holds. A new test should set a limit smaller than the test screen, capture, check, and decode the bytes from GetScreenShot to confirm that the longer edge equals the limit and the aspect ratio is kept within a pixel. A second test should confirm that a limit of 0 leaves the size at screen times scale.

@@ -17,6 +17,9 @@
 	private UnityEngine.Camera targetCamera = null;
 	[UnityEngine.SerializeField]
 	private string screenshotName = "screenshot.png";
+	// Longest edge of the saved image in pixels, applied after TextureScale. 0 or less means no limit.
+	[UnityEngine.SerializeField]
+	private int maxTextureSize = 0;
 	
 	private bool IsCameraComponent = false;
 	private bool TakeScreenshot = false;
@@ -85,6 +88,10 @@
 		}
 	}
 
+	public void SetMaxTextureSize (int size) {
+		this.maxTextureSize = size;
+	}
+
 	public void CheckKeepScreenshot () {
 		if (this.keepRenderTexture == null) {
 			return;
@@ -94,6 +101,15 @@
 		// drops fractional pixels.
 		int w = (int) (UnityEngine.Screen.width * this.TextureScale);
 		int h = (int) (UnityEngine.Screen.height * this.TextureScale);
+
+		// When maxTextureSize is set and the longer edge exceeds it, both edges shrink by the same
+		// factor so the aspect ratio holds: 1920x1080 with a limit of 1024 becomes 1024x576.
+		// Neither edge drops below one pixel.
+		int longest = UnityEngine.Mathf.Max (w, h);
+		if (this.maxTextureSize > 0 && longest > this.maxTextureSize) {
+			w = UnityEngine.Mathf.Max (1, w * this.maxTextureSize / longest);
+			h = UnityEngine.Mathf.Max (1, h * this.maxTextureSize / longest);
+		}
 
 		// ReadPixels reads from RenderTexture.active, so a scaled copy of the capture is made
 		// active for the read and the previous target restored after.
